When a Bring mission teleports its follower, the follower always lands exactly 5 units to the player's right. Level designers cannot change that. If the player stands next to a wall, a cliff or a closed door, the follower can end up inside geometry or out of reach, and the mission gets stuck.

Designers need two things. First, each mission should be able to name a spot in the scene where its follower is placed. Second, missions without such a spot should use an offset from the player that can be set per scene. Existing scenes that set neither must behave as they do today.

Today `TeleportFollowNPC` reads the follower from `TaskController.Instance.FollowNPC` and returns if there is none. Otherwise it sets the follower's position to `player.position + player.right * 5`. The offset cannot be configured, and there is no per-mission choice. `MissionObjects` already holds mission-specific transforms, `center` for Reach missions and `pointTarget` for Bring missions. The natural home for a designer-chosen follower spot is next to those two fields.

I will add an optional `followerSpawn` transform to `MissionObjects`. I will also add a scene-wide `follower_offset` vector on the component, for missions that leave `followerSpawn` empty. There are two settings because they solve different problems. A fixed spawn is right when a level has one safe place for the follower. An offset is right when the follower should simply appear near the player, and a designer may want it behind or to the left rather than to the right.

Reading the spawn follows the existing pattern. `GetCenterInReachMission` and `GetPointTarget` each look up the mission with `GetMission` and return the field, or null if there is no entry. I will add a matching `GetFollowerSpawn(int mission)`. `TeleportFollowNPC` will call it with `StaticData.MissionLevel`, because the follower being teleported belongs to the mission in progress. The accessor is public, like its siblings. TaskController or a UI could then check whether a spawn is set without reaching into the list.

If a spawn exists, the follower takes both its position and its rotation, through `SetPositionAndRotation`. A designer who places a marker usually wants the follower to face a particular way, for example toward the target. Otherwise the follower would keep whatever heading it had before the jump. When no spawn is set, the rotation stays untouched, exactly as today.

The fallback has to reproduce the current behaviour exactly when nothing is configured. I will write the offset in the player's local axes and apply it with `player.TransformDirection(follower_offset)`. `TransformDirection` rotates a vector by the transform's rotation, ignoring scale. `player.right` is that same rotation applied to the unit x axis. So a default of `new Vector3(5, 0, 0)` gives the same vector as `player.right * 5`. A plain float distance along `right` would have been simpler, but it could not express "behind the player" or "slightly above", which is the point of making it configurable.

Take a player at (10, 0, 0) facing world +z, so `right` is (1, 0, 0). With nothing configured, the present code and the new code both put the follower at (15, 0, 0). Now give the scene a `follower_offset` of (3, 0, -2). The new code puts the follower at (13, 0, -2), three units to the right and two behind. Finally, give the current mission a `followerSpawn` at (20, 0, 3), rotated 90 degrees about y. The follower lands at (20, 0, 3) facing +x, whatever the player's position or offset.

Edge cases matter. If the current mission has no entry in `missions`, `GetMission` returns null, `GetFollowerSpawn` returns null, and the offset path runs. If a mission's `followerSpawn` was assigned and later destroyed, Unity's overloaded null check treats it as null, so the offset is used again. The null-follower early return stays first, so none of the new lookups run when there is no follower. Existing missions are built with object initialisers that set only `mission`, `objects`, `pointTarget` or `center`. They get a null `followerSpawn` and the default offset, so they keep today's placement. I also have to update the doc comment on `TeleportFollowNPC`, since "5 units to the player's right" is now only the default.

A test should cover four cases. With default settings, the follower should land at `player.position + player.right * 5` for a rotated player. A custom offset should follow the player's rotation. A mission with `followerSpawn` should copy its position and rotation. A `followerSpawn` set on a different mission than `StaticData.MissionLevel` should be ignored.

@@ -21,6 +21,11 @@
         /// Where a Bring mission's follower must be brought.
         /// </summary>
         public Transform pointTarget;
+        /// <summary>
+        /// Optional: where TeleportFollowNPC puts a Bring mission's follower. When empty the
+        /// follower is put next to the player, at follower_offset.
+        /// </summary>
+        public Transform followerSpawn;
     }
 
     public List<MissionObjects> missions = new List<MissionObjects>();
@@ -28,6 +33,11 @@
     /// Reach missions multiply this by their count to get the zone radius.
     /// </summary>
     public float radius_unit = 10;
+    /// <summary>
+    /// Where the follower lands relative to the player, in the player's local axes, for missions
+    /// without a followerSpawn. The default is 5 units to the player's right.
+    /// </summary>
+    public Vector3 follower_offset = new Vector3(5, 0, 0);
 
     bool applied;
 
@@ -125,8 +135,15 @@
         return m == null ? null : m.pointTarget;
     }
 
+    public Transform GetFollowerSpawn(int mission)
+    {
+        var m = GetMission(mission);
+        return m == null ? null : m.followerSpawn;
+    }
+
     /// <summary>
-    /// Puts the mission's follower 5 units to the player's right.
+    /// Puts the mission's follower at the current mission's followerSpawn (position and rotation)
+    /// if it has one, else at follower_offset from the player (5 units to the right by default).
     /// </summary>
     public void TeleportFollowNPC()
     {
@@ -135,7 +152,13 @@
         {
             return;
         }
+        var spawn = GetFollowerSpawn(StaticData.MissionLevel);
+        if (spawn != null)
+        {
+            follower.transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+            return;
+        }
         var player = PlayerController.Instance.transform;
-        follower.transform.position = player.position + player.right * 5;
+        follower.transform.position = player.position + player.TransformDirection(follower_offset);
     }
 }
